The vampire encounter runs at a fixed tempo. The wait between the smoke and the waking, and the wait before the inventory check, are fixed in code, and the kill dialog opens at the very moment the vampire starts to die, even though a two-second delay for it is declared. Level designers should be able to set these three pauses per scene in the inspector, from none up to ten seconds, so the entrance and death can fit their animations. Scenes where nobody sets anything must play exactly as they do now.

The encounter has three beats whose spacing matters: smoke to wake, wake to verdict, and death to kill dialog. The first two are literals inside coroutines, 0.5f in AppearRoutine and 1 in ChooseVampireEnding. The third does not exist in practice: Die calls BattleStance( false ) and goes straight on to the KILL_VAMP_DIALOG call, while the constant KILL_DIALOG_DELAY = 2 sits among the fields and never enters that path. Somebody evidently meant the death to breathe before the dialog, but nothing makes it happen.

The cause is simply that pacing is written as code rather than as scene data. An animator who lengthens the wake clip, or wants the smoke to thicken first, has to change the script, and a change there hits every scene that uses the vampire. The class already exposes bodyParts through SerializeField, so private serialized fields are the natural home for these numbers, and they keep the public surface as it is.

I want three separate values, wakeDelay, verdictDelay and killDialogDelay, rather than one speed factor. A factor would scale the smoke lead-in and the verdict together, yet those depend on different things, a particle effect and an animation clip. It also could not describe the death pause, since that is zero today and any multiple of zero is still zero.

The defaults have to reproduce the present timing: 0.5, 1 and 0. It is tempting to start killDialogDelay at 2, because that is what the unused constant says, but that would slow the ending in every existing scene without anyone choosing it. Unity keeps a field's initializer when a saved scene holds no value for it, so untouched scenes pick up these defaults. The constant then has no purpose, and leaving it beside a setting of nearly the same name would only mislead, so it goes.

With the defaults, the wake trigger fires 0.5 s after the smoke and the inventory is checked 1 s after that, so the verdict falls at 1.5 s, and if the vampire dies the dialog is requested in the same call. That is what the present lines give. Now take a scene with wakeDelay 1.2, verdictDelay 2 and killDialogDelay 2. Today there is no way to express it, and the verdict still comes at 1.5 s. With the settings in place the wake comes at 1.2 s, the verdict at 3.2 s and the kill dialog at 5.2 s, give or take the frame each wait resumes on.

Zero needs care. WaitForSeconds with zero still gives up the frame, so the dialog would come one frame late if Die always went through a coroutine. I therefore have Die call ShowKillDialog directly when killDialogDelay is not above zero, and start KillDialogRoutine only when there is a real pause. That keeps the default death path synchronous, just as it is now. The two entrance waits follow the same rule, so a pause of zero means the same thing everywhere: no wait at all.

For the entrance that rule has a visible consequence. With wakeDelay at zero, the smoke and the wake trigger share a frame, and with verdictDelay at zero the inventory check follows in that same frame too. The animator then receives its next trigger right behind Wake. Triggers stay set until a transition consumes them, so this probably plays through, but how it looks depends on the animator controller and is for the designer to judge in the scene. It only happens when someone picks zero on purpose.

Negative numbers make no sense here, and a huge one would look like a hang, because the viking's controls are locked while the encounter runs. A Range from 0 to MAX_DELAY, with MAX_DELAY at 10, gives designers a slider and keeps inspector input inside sane limits. Should a negative value arrive some other way, the greater-than-zero checks treat it as no pause. Tooltips say what each slider separates, since the three names alone do not tell a designer which beat comes first.

Splitting the dialog out of Die into ShowKillDialog is what lets the immediate and the delayed path share one body, so the ending that follows the dialog is written once. The stance change and the Die trigger stay ahead of the pause, so the death animation starts at once and only the dialog waits. One thing to bear in mind is that a coroutine stops if its GameObject is deactivated. If a death clip switches the vampire off during the pause, the dialog would never open, so that has to be checked in any scene that turns the pause on.

Two comments would become false. The header says the inventory is checked a second after waking, and the note in AppearRoutine adds up 0.5 s and 1 s as fixed figures. Both should describe the settings instead, and the header is also a good place to say that zero skips a pause, because that is a rule someone tuning the scene may want to rely on.

For tests, a level test already places a VampireForm under the name "Vampire", and with nothing configured it should get the timing it gets now. Worth pinning down are that the verdict does not come before 1.5 s with defaults, that the kill dialog is requested in the same frame as the death when killDialogDelay is 0, and that with a value of 2 it is not requested before two seconds have passed but does arrive afterwards. A case with both entrance pauses at zero would guard the skip rule.

@@ -1,8 +1,12 @@
 /*
  * Hidden vampire that appears when the BatLanded fact is set. It locks the viking's controls,
- * plays smoke, wakes, and a second later checks the inventory. With the ice sword it dies, leading
- * to the ending video and level finish. Otherwise it attacks, and AfterAttackEvents kills the
- * viking.
+ * plays smoke, wakes, and after a pause checks the inventory. With the ice sword it dies, leading
+ * to the kill dialog, the ending video and level finish. Otherwise it attacks, and
+ * AfterAttackEvents kills the viking.
+ *
+ * The pauses between these beats are set per scene in the inspector: wakeDelay between smoke and
+ * wake, verdictDelay between wake and the inventory check, and killDialogDelay between death and
+ * the kill dialog. A pause of zero is skipped altogether.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +19,32 @@
 
 	[SerializeField]
 	private List<GameObject> bodyParts;
+
+	// Pacing of the encounter, in seconds. These initial values apply wherever a scene stores none.
+	[SerializeField]
+	[Range( 0, MAX_DELAY )]
+	[Tooltip( "Seconds between the smoke and the vampire waking." )]
+	private float wakeDelay = 0.5f;
+
+	[SerializeField]
+	[Range( 0, MAX_DELAY )]
+	[Tooltip( "Seconds between the vampire waking and the inventory check." )]
+	private float verdictDelay = 1;
+
+	[SerializeField]
+	[Range( 0, MAX_DELAY )]
+	[Tooltip( "Seconds between the start of the vampire's death and the kill dialog." )]
+	private float killDialogDelay = 0;
+
 	private const string ATTACK_ANIMATOR_TRIGGER = "Attack";
 	private const string WAKE_ANIMATOR_TRIGGER = "Wake";
 	private const string DIE_ANIMATOR_TRIGGER = "Die";
 	private const string HIDE_ANIMATOR_STATE = "Hide";
 
 	private const string KILL_VAMP_DIALOG = "killVampire";
-	private const float KILL_DIALOG_DELAY = 2;
+
+	// Upper limit of the pacing sliders; the viking's controls are locked while the pauses run.
+	private const float MAX_DELAY = 10;
 
     private void OnEnable()
 	{
@@ -66,6 +89,26 @@
 	{
 		animator.SetTrigger( DIE_ANIMATOR_TRIGGER );
 		SceneManager.vikingControl.BattleStance( false );
+
+		// Even a zero wait would cost a frame, so without a pause the dialog is shown directly.
+		if ( killDialogDelay > 0 )
+		{
+			StartCoroutine( KillDialogRoutine() );
+		}
+		else
+		{
+			ShowKillDialog();
+		}
+	}
+
+	private IEnumerator KillDialogRoutine()
+	{
+		yield return new WaitForSeconds( killDialogDelay );
+		ShowKillDialog();
+	}
+
+	private void ShowKillDialog()
+	{
 		SceneManager.Dialogs.script.once( KILL_VAMP_DIALOG, null, () =>
 		{
 			// After the kill dialog, the ending video plays, and its callback finishes the level
@@ -84,8 +127,12 @@
 	private IEnumerator AppearRoutine()
 	{
 		smokeCloud.Play( true );
-		// Total delay before the verdict is 0.5 s after the smoke plus 1 s in ChooseVampireEnding.
-		yield return new WaitForSeconds( 0.5f );
+		// Total delay before the verdict is wakeDelay here plus verdictDelay in ChooseVampireEnding.
+		if ( wakeDelay > 0 )
+		{
+			yield return new WaitForSeconds( wakeDelay );
+		}
+
 		animator.SetTrigger( WAKE_ANIMATOR_TRIGGER );
 		LevelManager.SetFact( Fact.OpponentFounded );
 
@@ -94,7 +141,10 @@
 
 	IEnumerator ChooseVampireEnding()
 	{
-		yield return new WaitForSeconds( 1 );
+		if ( verdictDelay > 0 )
+		{
+			yield return new WaitForSeconds( verdictDelay );
+		}
 
 		if ( SceneManager.inventory.Contains( ItemName.ICE_SWORD ) )
 		{
